The credential cache holds a single entry, all credentials under one fixed key, yet its read path is written as a general-purpose helper with a type parameter, a key parameter and a factory parameter. Only one method calls it. To learn how the credentials are loaded and when they expire, a maintainer has to go through three methods and one very long line. Please simplify the read path so that it states directly what it does, with the expiry rule easy to find. Callers must notice nothing: same results, same expiry, same retry after a failed load.

The private AddOrGetExisting<T> takes a key and a Func<T>, wraps the function in a Lazy<T>, and offers that to Cache together with an expiry policy. GetAllCredentials is a one-line wrapper that passes AllCredentialsCacheKey and InitCache. The class has one key constant and one load function, so T is always CredentialEntity[], key is always AllCredentialsCacheKey, and newValueFactory is always InitCache. The three parameters suggest a flexibility that nothing uses.

The cost is in reading. The line that calls Cache.AddOrGetExisting also builds a CacheItemPolicy, reads the refresh interval from SharedCredentialsSettings and does the date arithmetic, so the expiry rule sits at the far end of a call about something else. The helper also shares its name with the MemoryCache method it calls, which makes the comment about AddOrGetExisting returning null ambiguous. That statement is true of the MemoryCache method and false of the helper.

I fold the helper into GetAllCredentials, which then uses the key and the array type directly. The accessibility and signature of GetAllCredentials stay as they are, so its callers need no change. The alternative is to keep the generic helper and only tidy its long line, but that leaves the unused parameters and the extra hop in place. A second cached item would be a good reason to bring a general helper back, and extracting it then would be easy.

The expiry moves into a small private method, CreateCachePolicy, which gives the rule a name and a place of its own. I keep the arithmetic as it is: DateTime.Now plus the ticks of the interval, wrapped in a DateTimeOffset. DateTimeOffset.Now would be shorter, but it adds the interval to an absolute instant instead of to local clock time, so results could differ around a daylight saving change. That does not belong in a refactoring.

InitCache does not initialise the cache. It reads the entities through the proxy and returns an array, so I rename it LoadCredentials. Its null check on _databaseProxy becomes a ?? assignment with the same meaning: the first load creates the proxy and later loads reuse it. I do not turn the field into a Lazy, because a Lazy built from a factory remembers an exception. A DatabaseProxy constructor that failed once would then keep failing, whereas today the next load tries again. A static initialiser would be worse, since one failure there would make the whole class unusable.

Take a refresh interval of 30 minutes and a first read at 10:00. Under the present lines, the new Lazy is stored with an expiry of 10:30, MemoryCache returns null, and lazy falls back to newValue, whose Value runs the load. A read at 10:20 gets the stored Lazy back and returns the same array, and its own Lazy is dropped without running. A read at 10:31 loads again. The new lines give the same outcome at each of these times, because the same key, the same kind of Lazy and the same expiry expression reach the same MemoryCache call.

The failure path needs care. If the load throws, the Lazy stored in the cache holds on to that exception, so without the Remove call every read until 10:30 would rethrow it. The catch block therefore still removes the entry and rethrows, now naming AllCredentialsCacheKey instead of the key parameter. The policy is still built before the entry is added, so an exception while reading the settings still surfaces before anything is stored.

A test should pin the behaviour that has to survive. Two reads within the interval return the same array instance, and a load that throws on the first read is attempted again on the second. Several threads reading an empty cache together should cause one load. These checks probably need a substitute IDatabaseProxy placed in the private _databaseProxy field, which is one more reason to leave that field's name and type alone. The comments about sharing the Lazy and about the null return remain accurate, so I keep them.

@@ -19,15 +19,15 @@
         private static readonly String AllCredentialsCacheKey = "AllCredentials";
         private static readonly MemoryCache Cache = new MemoryCache("CredentialCache");
         
-        private static T AddOrGetExisting<T>(string key, Func<T> newValueFactory)
+        internal static CredentialEntity[] GetAllCredentials()
         {
             // The Lazy, not the array, is stored, so callers racing on an empty cache share one
             // Lazy and the database load runs once.
-            var newValue = new Lazy<T>(newValueFactory);
-            var value = Cache.AddOrGetExisting(key, newValue, new CacheItemPolicy { AbsoluteExpiration = new DateTimeOffset(DateTime.Now.AddTicks(SharedCredentialsSettings.Instance.SharedCredentialCacheRefreshInterval.Ticks)) });
+            var newValue = new Lazy<CredentialEntity[]>(LoadCredentials);
+            var cachedValue = Cache.AddOrGetExisting(AllCredentialsCacheKey, newValue, CreateCachePolicy()) as Lazy<CredentialEntity[]>;
             // AddOrGetExisting returns null when this call's Lazy was stored; otherwise the cached
             // Lazy wins and the new one is dropped without running.
-            var lazy = value as Lazy<T> ?? newValue;
+            var lazy = cachedValue ?? newValue;
             try
             {
                 return lazy.Value;
@@ -35,21 +35,26 @@
             catch
             {
                 // A failed load is not kept, so the next call tries the load again.
-                Cache.Remove(key);
+                Cache.Remove(AllCredentialsCacheKey);
                 throw;
             }
         }
 
-        internal static CredentialEntity[] GetAllCredentials()
+        private static CacheItemPolicy CreateCachePolicy()
         {
-            return AddOrGetExisting(AllCredentialsCacheKey, InitCache);
+            // The expiration is absolute, so reading the credentials does not extend their
+            // lifetime in the cache.
+            var refreshInterval = SharedCredentialsSettings.Instance.SharedCredentialCacheRefreshInterval;
+            return new CacheItemPolicy
+            {
+                AbsoluteExpiration = new DateTimeOffset(DateTime.Now.AddTicks(refreshInterval.Ticks))
+            };
         }
-        private static CredentialEntity[] InitCache()
+
+        private static CredentialEntity[] LoadCredentials()
         {
-            if (_databaseProxy == null)
-            {
-                _databaseProxy = new DatabaseProxy();
-            }
+            // The proxy is created on the first load and reused by later ones.
+            _databaseProxy = _databaseProxy ?? new DatabaseProxy();
             return _databaseProxy.GetAllCredentials().ToArray();
         }
 
